Kenpa letter requests hang when the caller blocks on the result from the UI thread. The controller does this in one place with a download: the reply needs the blocked thread in order to finish. Upload and delete carry the same risk, and every call also leaves its HTTP client open.

Upload, download and delete should all complete whether the caller awaits or blocks, and each should release its client when done. URLs, form fields, the rule that only 200 succeeds, and the true, false, bytes or null results must stay. Failures may be logged from a worker thread.

The three public methods each carry their own copy of the same steps: create a RestClient, give it a JwtAuthenticator with the current token, run the request, and throw unless the status is 200. The copies differ only in the URL, the HTTP method and what happens with the reply. Two faults sit in those shared steps, so both are present three times.

The first fault is the await on the client call. A plain await captures the synchronization context of the calling thread and queues the rest of the method back onto it. That is harmless while the caller awaits too. The controller, however, also reads DownloadFile through .Result while it walks a data reader. If that runs on the UI thread, which I think is probable, the UI thread waits for the task while the task waits for the UI thread, and neither moves again.

Take idFile 7 as an example. Today the GET for /kenpa/download?id=7 goes out and the server may well answer 200 with the file, but the status check is queued to the blocked thread and never runs. No bytes come back, and nothing is logged either, because no exception is ever raised. With the continuation free of the captured context, the same reply is checked on a pool thread, the task completes, and .Result hands over the bytes.

The second fault is that the client is never disposed. RestClient is disposable and owns the HTTP machinery beneath it, and each call builds a fresh one and drops it. A loop that downloads one file per row, as the data reader suggests, leaves one such client behind for each row until finalization gets to it. That is waste rather than wrong output, but it belongs to the same block of code as the hang.

I could append ConfigureAwait(false) to the three awaits and wrap each body in a using block, but that keeps three copies of rules that have to agree, and the next method added here could easily miss one. I prefer a single private method, KirimAsync, that owns the client, the token, the send and the status check. The public methods then only describe their request and interpret success. Changing the blocking caller to await would cure that one call, but it would leave the trap in place for the next one.

ConfigureAwait(false) is needed at both levels. If only KirimAsync had it, the public method's own await would still capture the UI context, and .Result would hang one step further out. So each public method awaits KirimAsync the same way. Wrapping the send in Task.Run would also escape the context, but it spends a pool thread on starting work that is already asynchronous, so I see no reason for it. I am relying on RestSharp's own internal awaits not needing the caller's context, which is normal for a library of this kind.

The send calls can merge without changing what goes over the wire. Upload uses ExecutePostAsync, download uses ExecuteGetAsync and delete uses ExecuteAsync, yet every request is already constructed with Method.Post, Method.Get or Method.Delete. ExecuteAsync honours the method on the request, so it serves all three. The URLs, the multipart header, the form fields and the file part stay as they are, which matters because the server depends on them.

Disposal needs one check: DownloadFile reads RawBytes after the client has gone. ExecuteAsync reads the whole body into the response object before it completes, so the bytes are an ordinary array by then and closing the client cannot affect them. This would be a different matter with a streamed reply, but nothing here streams. The using statement also covers the path where the status check throws, so a refused request releases its client as well. I use the block form of using, which does not depend on a recent language version.

Error behaviour should hold still. A delete answered with 204 raises an exception reading "HttpStatusCode: 204, Content: " today, is logged, and returns false. Afterwards KirimAsync raises the same text, the await rethrows it inside HapusKenpaFile, and the existing catch logs it under the same method name and returns false. Keeping the catch blocks in the public methods preserves those names and the choice between false and null. It also keeps a missing upload file inside the handler, since AddFile runs before KirimAsync is reached.

One thing does shift. When a request fails after going out, the catch block may now run on a pool thread instead of the UI thread. For a blocking caller that is unavoidable, because the UI thread is busy waiting. It still has to be checked that DebugHelper.ErrorLog, called with true as its last argument, does not touch controls directly or marshal synchronously to the UI thread; the latter would bring the hang back on the failure path. Callers that await still resume in their own context, because that is decided by their own await, so the view calling HapusKenpaFile is unaffected.

The comments need care too. The header should state that callers may await or block, and that failures can be logged from a worker thread, since that is now a promise of the class. The remark about ExecuteAsync and DELETE moves to where the send happens, and the remark on 200 being the only success for a delete should say that KirimAsync throws.

A test should install a single-threaded synchronization context, call DownloadFile from that thread, block with a timeout, and expect the bytes from a local stub server. The same arrangement should cover upload and delete, each with a 200 and with one other status such as 204, expecting true and false. The stub should also record the HTTP method, the path and the authorization header for each operation, so that merging the send calls is shown to leave the requests alone.

@@ -1,7 +1,9 @@
 /*
  * Uploads, downloads and deletes kenpa letter files on the MHDOC API. Every method sends the
  * sign-in JWT. Any status other than 200, or any exception, is logged under "KENPA" and becomes
- * false or null.
+ * false or null. Requests go out through KirimAsync, and no await here returns to the calling
+ * thread, so a caller may either await a method or block on its result. A failure can therefore
+ * be logged from a worker thread.
  */
 using System;
 using System.Net;
@@ -30,12 +32,8 @@
         {
             try
             {
-                var url = _mainUrl + "/kenpa/simpan";
+                var request = new RestRequest(_mainUrl + "/kenpa/simpan", Method.Post);
 
-                var client = new RestClient();
-                var request = new RestRequest(url, Method.Post);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
                 // Text values go out as form fields and the letter as a file part, so the request
                 // is sent as multipart form data rather than JSON.
                 request.AddHeader("Content-Type", "multipart/form-data");
@@ -48,11 +46,7 @@
                 // file throws into the catch below.
                 request.AddFile("FileSurat", fileName, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileName)));
 
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"HttpStatusCode: {(int)response.StatusCode}, Content: {response.Content}");
-                }
+                await KirimAsync(request).ConfigureAwait(false);
 
                 // Only a 200 reply reaches here; the response body is ignored.
                 return true;
@@ -68,19 +62,12 @@
         {
             try
             {
-                var url = $"{_mainUrl}/kenpa/download?id={idFile}";
+                var request = new RestRequest($"{_mainUrl}/kenpa/download?id={idFile}", Method.Get);
 
-                var client = new RestClient();
-                var request = new RestRequest(url, Method.Get);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
                 // Awaited, unlike the blocking downloads in ArsipRest and BeritaRest, so the UI
-                // thread stays free while the file arrives.
-                var response = await client.ExecuteGetAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"HttpStatusCode: {(int)response.StatusCode}, Content: {response.Content}");
-                }
+                // thread stays free while the file arrives. A caller that blocks on the result
+                // gets it too, since nothing after the await needs the calling thread.
+                var response = await KirimAsync(request).ConfigureAwait(false);
 
                 // The file's bytes as received; null comes back only from the catch.
                 return response.RawBytes;
@@ -96,20 +83,11 @@
         {
             try
             {
-                var url = $"{_mainUrl}/kenpa/hapus_file?id={fileId}";
+                var request = new RestRequest($"{_mainUrl}/kenpa/hapus_file?id={fileId}", Method.Delete);
 
-                var client = new RestClient();
-                var request = new RestRequest(url, Method.Delete);
-
-                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
-                // ExecuteAsync runs the request with the DELETE method set on it above.
-                var response = await client.ExecuteAsync(request);
-                // Only 200 counts as deleted; any other status, including other 2xx codes, is
-                // logged and returns false.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"HttpStatusCode: {(int)response.StatusCode}, Content: {response.Content}");
-                }
+                // Only 200 counts as deleted; any other status, including other 2xx codes, makes
+                // KirimAsync throw, which is logged and returns false.
+                await KirimAsync(request).ConfigureAwait(false);
 
                 return true;
             }
@@ -119,5 +97,27 @@
                 return false;
             }
         }
+
+        // Sends one request with the sign-in JWT and hands back the reply, or throws when the
+        // status is anything but 200. The client lives only for this call; the reply body is
+        // already in memory by the time it is closed.
+        private static async Task<RestResponse> KirimAsync(RestRequest request)
+        {
+            using (var client = new RestClient())
+            {
+                client.Authenticator = new JwtAuthenticator(Globals.ApiToken);
+
+                // ExecuteAsync uses the HTTP method set on the request. Without
+                // ConfigureAwait(false), a UI caller that blocks on the task would hold the very
+                // thread the rest of this method waits for.
+                var response = await client.ExecuteAsync(request).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception($"HttpStatusCode: {(int)response.StatusCode}, Content: {response.Content}");
+                }
+
+                return response;
+            }
+        }
     }
 }
